A sender of CheckForUpdatesRequested can wait for the shell's update check to finish, but it never learns how the check went. Being up to date, finding a newer version and failing to check at all look the same from the sending side, so a settings page has nothing truthful to tell the user. Let the shell say how the check ended, with the version found or the reason for failure, and let the sender read it. Existing senders that only wait, and a shell that only signals completion, must keep working unchanged.

CheckForUpdatesRequested is a request with a reply, but the reply is empty. The private _done is a TaskCompletionSource without a type argument, Completion exposes its plain Task, and Complete() settles it through TrySetResult() with no value. The only thing that can travel back from the shell is the fact that the check is over. A sender that awaits Completion knows when to stop showing a busy state and knows nothing else.

That matters because the three ways a check can end call for different words. If the shell finds a newer version, the sender would like to name it; if the check fails, it should give the reason; if nothing is newer, it should say so. Today the shell would have to send some second message and the sender would have to guess that it belongs to its own request. The request object already ties the two sides together, so the answer belongs on it.

I model the answer as CheckForUpdatesOutcome, an abstract record with nested cases UpToDate, UpdateAvailable with a Version, Failed with a Reason, and Unreported. An enum plus one optional text would be shorter, but the text would mean a version in one case and an error in another, and nothing would stop an up-to-date answer from carrying a stray string. With one record per case the data sits only where it makes sense, and a sender can switch on the type. The long prefix is deliberate too, since a shorter name might clash with a type the updater probably has of its own.

I considered turning Completion itself into a typed task and decided against it. The settings view model passes request.Completion to Task.WhenAny next to a ten-minute Task.Delay, which would probably still compile, but the declared type of a public property is something other modules may rely on. So Completion stays a plain Task and a new property, Outcome, exposes the typed one. Both return _done.Task, so they finish together and there is no second state to keep in step.

The existing Complete() has to keep its meaning for a shell that knows nothing of outcomes. It now passes an Unreported outcome to the new overload. I do not want it to default to UpToDate, because that would state something nobody checked. Until the shell is taught to report, which is separate work, senders reading Outcome will get Unreported and should word their message neutrally.

Repeated calls keep the first-wins rule, because both forms end in the same TrySetResult. This turns out useful for the shell: it can report a precise outcome when it has one and still call plain Complete() in a finally block as a safety net. Take a check that finds version 2.4.0. Under the present code the shell can only call Complete(), and the sender sees a finished task with no content. Under the new code the shell calls Complete with UpdateAvailable("2.4.0"), a later Complete() changes nothing, and awaiting Outcome yields that record with Version equal to "2.4.0". If the shell calls only Complete(), Outcome yields Unreported.

A failed check is deliberately a value and not a faulted task. If Failed surfaced as an exception, Completion would fault as well, and senders that merely await it today would start throwing. What is not solved here is a request nobody answers: both tasks then stay pending, exactly as Completion does now, so a sender with a time limit must look at whether Outcome has completed before reading it. The typed source keeps RunContinuationsAsynchronously, so a sender awaiting Outcome does not resume inside the shell's Complete call either.

Tests should pin four things: plain Complete() finishes Completion and gives Unreported; each reported case arrives through Outcome with its data intact; a reported outcome survives a following Complete(), and a second, different outcome is ignored; and Completion runs to success even when the outcome is Failed. A check that neither task is finished before the first Complete call rounds it off. The summary on the request also needs to mention Outcome, since the warning about blocking the UI thread applies to both tasks.

@@ -43,9 +43,30 @@
 public sealed record StatusMessageRequested(string Text, bool IsError = false);
 
 /// <summary>
+/// How an update check asked for with CheckForUpdatesRequested ended. Each case is a nested
+/// record, so senders can switch on the type and read the data that case carries.
+/// </summary>
+public abstract record CheckForUpdatesOutcome
+{
+    private CheckForUpdatesOutcome() { }
+
+    /// <summary>The check is over, but the shell did not say how it went.</summary>
+    public sealed record Unreported : CheckForUpdatesOutcome;
+
+    /// <summary>The check succeeded and found nothing newer.</summary>
+    public sealed record UpToDate : CheckForUpdatesOutcome;
+
+    /// <summary>The check succeeded and found a newer version.</summary>
+    public sealed record UpdateAvailable(string Version) : CheckForUpdatesOutcome;
+
+    /// <summary>The check failed; Reason is worded for the user.</summary>
+    public sealed record Failed(string Reason) : CheckForUpdatesOutcome;
+}
+
+/// <summary>
 /// Asks the application shell to run its update check and lets the sender wait until
-/// that check has finished. The sender must not block the UI thread while awaiting
-/// Completion.
+/// that check has finished and read how it ended. The sender must not block the UI
+/// thread while awaiting Completion or Outcome.
 /// </summary>
 public sealed class CheckForUpdatesRequested
 {
@@ -53,16 +74,29 @@
     /// Continuations run asynchronously so awaiting senders never resume inside the shell's
     /// Complete call.
     /// </summary>
-    private readonly TaskCompletionSource _done =
+    private readonly TaskCompletionSource<CheckForUpdatesOutcome> _done =
         new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     /// <summary>Completes when the update check has finished.</summary>
     public Task Completion => _done.Task;
 
     /// <summary>
-    /// TrySetResult makes repeated Complete calls harmless; only the first one completes the task.
+    /// Completes together with Completion and yields how the check ended. A failed check is
+    /// a Failed value, not a faulted task.
     /// </summary>
-    public void Complete() => _done.TrySetResult();
+    public Task<CheckForUpdatesOutcome> Outcome => _done.Task;
+
+    /// <summary>
+    /// Finishes the request without saying how the check went; Outcome yields Unreported.
+    /// </summary>
+    public void Complete() => Complete(new CheckForUpdatesOutcome.Unreported());
+
+    /// <summary>
+    /// Finishes the request with the given outcome. TrySetResult makes repeated Complete calls
+    /// of either form harmless; only the first one counts, so a plain Complete() in a finally
+    /// block never replaces an outcome that was already reported.
+    /// </summary>
+    public void Complete(CheckForUpdatesOutcome outcome) => _done.TrySetResult(outcome);
 }
 
 /// <summary>
